The default sticker is completely static. It sits there tilted with its shadow and gives no response when the pointer moves over it, which feels flat for something that exists only as a playful touch. We want it to react while the pointer is over it: it should smoothly straighten up, grow a little and look lifted off the page, then settle back just as smoothly when the pointer leaves. At rest it must look exactly as it does today, and the :no-easter-eggs case must stay empty. The effect must not disturb the layout around the sticker.

Build_1 gives the badge one shadow, "0 2 6 0 #40000000", and one transform, a RotateTransform of -8 degrees, both at template priority. Nothing there depends on input state, so the badge looks the same whether the pointer is on it or not. The badge also has a background brush bound, so it can probably be hit by the pointer already; what is missing is a second look and a way to move between the two.

The most direct way would be pointer-entered and pointer-left handlers that call SetValue. I don't like that here. Every other value on the badge is set once during the build, and handlers would have to track which value is in force and undo it at the right moment. Border already maintains the :pointerover pseudo-class, so a style on the badge itself can express the hovered look. A style with that kind of condition applies at trigger priority, which beats the template values while it is active and lets them show through again once it is not. Going back to rest then needs no code at all.

The resting transform has to change its form, though not its effect. TransformOperationsTransition interpolates TransformOperations values, and it treats any other transform as identity. If I left the RotateTransform in place, the badge would jump upright at the start of the hover and jump back to its tilt at the end of the return. So the resting value becomes "rotate(-8deg) scale(1)", which gives the same matrix about the same origin. The hovered value is "rotate(0deg) scale(1.15)", with the same operations in the same order, so each one is interpolated against its counterpart instead of through a decomposed matrix.

The scale factor is not only taste. Straightening a tilted badge pulls its outline away from where its corners were, and a pointer resting on such a corner would fall off, end the hover, be covered again by the returning tilt, and flicker. A square badge 40 units wide, tilted by 8 degrees, reaches about 22.6 units from its centre along each axis. Upright at 1.15 it reaches 23, so the hovered shape covers the resting one. A single glyph should give a badge close to square, and I want that reason written beside the number so that nobody lowers it casually.

As an example, take a pointer that enters and stays. Under the present lines the angle is -8 degrees and the shadow offset is 2 with a blur of 6, before and after. Under the new lines the badge moves over 150 milliseconds to 0 degrees, scale 1.15, and a shadow offset of 4 with a blur of 12. Halfway through it is at about -4 degrees, scale 1.075, offset 3 and blur 9. If the pointer leaves at that moment, the return starts from those values, not from the full hover.

The style has to be created for each badge. A Style belongs to the single Styles collection it is added to, so one shared instance would fail as soon as a second sticker was built. The selector asks for a Border under the pointer, so although the style also reaches the badge's content, the TextBlock inside is not matched by it.

Layout is safe because a render transform does not take part in measure or arrange. The cost is that a host which clips tightly can cut off the enlarged badge, and that still has to be checked where stickers are placed. It also has to be checked that no such place turns hit testing off, since the hover would then never start. The :no-easter-eggs template is an empty panel with no badge in it, so it needs nothing.

A test should build the template and confirm that the resting transform has the same matrix as a -8 degree rotation and that the shadow is unchanged. It should then set :pointerover, let the transition finish, check the hovered values, clear the state and check that the resting ones return. Building two stickers in one window is worth including, because that pins down the style not being shared.

@@ -1,15 +1,19 @@
 /*
  * Builds the two StickerControl templates. Build_1 makes a tilted, shadowed badge holding one
- * glyph, and Build_2 makes an empty panel for the :no-easter-eggs case.
+ * glyph, which straightens and lifts while the pointer is over it, and Build_2 makes an empty
+ * panel for the :no-easter-eggs case.
  * StickerControlNamespaceInfoProvider is a singleton with only a private constructor.
  */
 using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Media.Transformation;
+using Avalonia.Styling;
 
 namespace CompiledAvaloniaXaml
 {
@@ -45,7 +49,11 @@
                 // The shadow is parsed from its string form each time the template is built. The
                 // badge is then rotated by -8 degrees, counter-clockwise, about its centre.
                 sticker.SetValue(Border.BoxShadowProperty, BoxShadows.Parse("0 2 6 0 #40000000"), BindingPriority.Template);
-                sticker.SetValue(Visual.RenderTransformProperty, new RotateTransform(-8), BindingPriority.Template);
+                // The tilt is written as operations, not as a RotateTransform, because only those
+                // can be interpolated. The hover style lists the same operations in the same order.
+                sticker.SetValue(Visual.RenderTransformProperty, TransformOperations.Parse("rotate(-8deg) scale(1)"), BindingPriority.Template);
+                sticker.SetValue(Animatable.TransitionsProperty, CreateStickerTransitions(), BindingPriority.Template);
+                sticker.Styles.Add(CreateStickerHoverStyle());
 
                 var text = new TextBlock();
                 sticker.Child = text;
@@ -53,6 +61,37 @@
                 // The glyph size is fixed at 24 here rather than taken from a resource.
                 text.SetValue(TextBlock.FontSizeProperty, 24.0, BindingPriority.Template);
                 return sticker;
+            }
+
+            /// <summary>
+            /// Creates the transitions that carry the badge between its resting and hovered looks.
+            /// </summary>
+            private static Transitions CreateStickerTransitions()
+            {
+                var duration = TimeSpan.FromMilliseconds(150);
+                return new Transitions
+                {
+                    new TransformOperationsTransition { Property = Visual.RenderTransformProperty, Duration = duration },
+                    new BoxShadowsTransition { Property = Border.BoxShadowProperty, Duration = duration },
+                };
+            }
+
+            /// <summary>
+            /// Creates the style that straightens, enlarges and lifts the badge under the pointer.
+            /// A style can have only one owner, so each badge needs its own.
+            /// </summary>
+            private static Style CreateStickerHoverStyle()
+            {
+                return new Style(x => x.OfType<Border>().Class(":pointerover"))
+                {
+                    Setters =
+                    {
+                        // At 1.15 the upright badge still covers the corners of the tilted one, so
+                        // a pointer resting on a corner does not make the hover flicker.
+                        new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("rotate(0deg) scale(1.15)")),
+                        new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 4 12 0 #40000000")),
+                    },
+                };
             }
 
             /// <summary>
